The ribbon group radio button, check box and label reflectors each spell out the same two string properties. The context menu item and app menu button spec reflectors do the same with another pair. Only comments say that these lists belong together, so a change to what one family handles has to be repeated by hand, and a missed class would silently leave its properties unhandled. Each family's property list should be stated once and apply to every member. The five reflectors must keep their names, their markers, and the properties they return, in the same order.

Every reflector here answers two questions for the multi-language layer: what name an object gets, and which of its string properties are to be handled. The names differ per class, but the property lists do not. The radio button, check box and label reflectors all look up keys 53254 and 53276, in that order, each against its own type. The context menu item and app menu button spec reflectors both look up 40724 and 53178. That makes five iterator bodies for two actual lists.

The only thing tying the copies together is prose. A comment in the radio button reflector says the check box and label use the same keys, and one in the menu item reflector points at ButtonSpecAppMenuClassReflector. The compiler checks neither. If someone adds a third property to the radio button list and overlooks the label, everything still builds and the label simply yields two properties where its siblings yield three. Nothing at that point fails, which is why I want the sharing to live in the code and not in comments.

The file already has the right shape for this. A reflector is a subclass of AbstractClassReflector<T>, and the list depends on nothing but T and two keys. So I put one abstract generic class per family between AbstractClassReflector<T> and the concrete reflectors, and let it override GetStringProperties once using typeof(T). The concrete classes keep GetName, which is the part that really varies. I call the two bases RibbonGroupItemReflectorBase<T> and MenuEntryReflectorBase<T>.

I considered a static helper that takes a type and returns the list. It would cut the duplicated lookups, but every reflector would still carry its own GetStringProperties override just to forward to the helper, and a new ribbon reflector could still forward to the wrong list. With a base class, choosing the family is part of the class declaration and the property list comes with it. A single base taking the two keys as constructor arguments is another option, but then each subclass would repeat the key numbers, which is the very repetition I want gone.

The lookups must resolve exactly as they do now. For the label reflector, GetStringProperties today yields typeof(KryptonRibbonGroupLabel).GetProperty for key 53254 and then for 53276. Afterwards T is KryptonRibbonGroupLabel in that reflector, so typeof(T) is the same type object and the same two PropertyInfo lookups happen in the same order. I deliberately avoid typeof(KryptonRibbonGroupItem) in the base, because a property declared only on the concrete types would not be found there and GetProperty would return null.

The menu family works the same way. ButtonSpecAppMenuClassReflector yields the lookups for 40724 and 53178 on ButtonSpecAppMenu before and after, and the context menu item reflector yields the same pair on KryptonContextMenuItem. The bases stay iterators with yield return, so the lookups still run only when the sequence is enumerated, not when the method is called. I keep the NoInlining attribute on the moved overrides so they match the style of the other methods.

The gain shows on the next change of list. Suppose ribbon group items need a third property. At present that is a new yield line in three classes, each with a different typeof, and missing one gives lists of three, three and two. With the shared base it is one line, and all three reflectors return three entries. A single type that needs something extra can still override GetStringProperties and build on the base result, since I do not seal it.

The type parameters need constraints. For the ribbon base, KryptonRibbonGroupItem is the natural one: it is the common ancestor of the three controls and stops someone deriving a menu reflector from it by mistake. The menu pair has no closer common ancestor that I want to rely on, since one is a context menu item and the other a button spec, so I constrain to Component, which both derive from. That needs System.ComponentModel among the imports. Both constraints also mark T as a reference type, which should satisfy whatever AbstractClassReflector<T> asks of its parameter, though I still have to check its declaration.

Discovery is the point that needs most care. The concrete classes carry MultiLanguageClassReflector, and something probably scans for that marker and creates instances. The new bases must not be marked, because they are abstract and open generic and could not be instantiated. If the scan reads the handled type from the first generic argument of the direct base class, it still gets the right answer, because each new base has exactly one parameter and passes it straight through. If it compares the direct base with AbstractClassReflector<> itself, it would stop matching, so that has to be checked before this goes in.

The bases have to be public. The five reflectors are public, and C# does not allow a public class to derive from a less accessible one. That adds two types to the library's surface, but a caller using the existing reflectors sees the same class names, the same GetName results and the same properties. The only other observable difference is the direct parent type, and that GetStringProperties is now declared on it.

The context menu item reflector has more to it than the list: it also forwards inserted items to InvokeOnControlAdded. I leave that behaviour in the concrete class, because it belongs to an object with an Items collection and I have no reason to push it onto button specs. The comments about shared keys move to the bases, where they describe something the code enforces, and the header comment has to mention the intermediate layer, since it now describes the reflectors as built directly on AbstractClassReflector<T>.

Tests should pin the results, not the hierarchy. For each of the five reflectors I would enumerate GetStringProperties and compare it with direct GetProperty lookups on the concrete type for the family's two keys, including order and a count of two. A second check should confirm that each concrete class still carries the marker and that neither abstract base does. Running the real discovery and confirming that it still finds a reflector for all five types would settle the open question about how it identifies the handled type.

@@ -1,12 +1,15 @@
 /*
- * Five reflectors, each marked MultiLanguageClassReflector and built on AbstractClassReflector<T>,
- * tell a multi-language layer what name to give a Krypton ribbon or menu object and which of its
- * string properties to handle. Every name and property name comes from ProtectedStrings.Get by
+ * Five reflectors, each marked MultiLanguageClassReflector, tell a multi-language layer what name
+ * to give a Krypton ribbon or menu object and which of its string properties to handle. They sit
+ * on two unmarked abstract bases over AbstractClassReflector<T>, one for ribbon group items and
+ * one for menu entries, and each base holds the property list that its family shares.
+ * Every name and property name comes from ProtectedStrings.Get by
  * number, so the text is never written inline. Only the context menu item reflector reports child
  * objects and watches for new ones, sending each inserted item to InvokeOnControlAdded so later
  * additions are handled as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,8 +18,37 @@
 
 namespace MultiLanguageSupportLib
 {
+	// Base of the ribbon group reflectors. All of them handle the properties listed here. It is not
+	// marked MultiLanguageClassReflector, because only the concrete reflectors can be created.
+	public abstract class RibbonGroupItemReflectorBase<T> : AbstractClassReflector<T>
+		where T : KryptonRibbonGroupItem
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override IEnumerable<PropertyInfo> GetStringProperties()
+		{
+			// The lookup goes through T, so properties declared only on the concrete type are
+			// found.
+			yield return typeof(T).GetProperty(ProtectedStrings.Get(53254));
+			yield return typeof(T).GetProperty(ProtectedStrings.Get(53276));
+		}
+	}
+
+	// Base of the menu item and app menu button spec reflectors, which share these property names.
+	// Component is the constraint because the two types belong to different Krypton hierarchies.
+	// Like the ribbon base, it is left unmarked.
+	public abstract class MenuEntryReflectorBase<T> : AbstractClassReflector<T>
+		where T : Component
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override IEnumerable<PropertyInfo> GetStringProperties()
+		{
+			yield return typeof(T).GetProperty(ProtectedStrings.Get(40724));
+			yield return typeof(T).GetProperty(ProtectedStrings.Get(53178));
+		}
+	}
+
 	[MultiLanguageClassReflector]
-	public class KryptonRibbonGroupRadioButtonClassReflector : AbstractClassReflector<KryptonRibbonGroupRadioButton>
+	public class KryptonRibbonGroupRadioButtonClassReflector : RibbonGroupItemReflectorBase<KryptonRibbonGroupRadioButton>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetName(KryptonRibbonGroupRadioButton obj)
@@ -24,53 +56,30 @@
 			// The obj argument is ignored, so every radio button gets the same name.
 			return ProtectedStrings.Get(304);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override IEnumerable<PropertyInfo> GetStringProperties()
-		{
-			// The check box and label reflectors look up the same two property-name keys, so all
-			// three ribbon group types handle the same pair of properties.
-			yield return typeof(KryptonRibbonGroupRadioButton).GetProperty(ProtectedStrings.Get(53254));
-			yield return typeof(KryptonRibbonGroupRadioButton).GetProperty(ProtectedStrings.Get(53276));
-		}
 	}
 
 	[MultiLanguageClassReflector]
-	public class KryptonRibbonGroupCheckBoxClassReflector : AbstractClassReflector<KryptonRibbonGroupCheckBox>
+	public class KryptonRibbonGroupCheckBoxClassReflector : RibbonGroupItemReflectorBase<KryptonRibbonGroupCheckBox>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetName(KryptonRibbonGroupCheckBox obj)
 		{
 			return ProtectedStrings.Get(366);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override IEnumerable<PropertyInfo> GetStringProperties()
-		{
-			yield return typeof(KryptonRibbonGroupCheckBox).GetProperty(ProtectedStrings.Get(53254));
-			yield return typeof(KryptonRibbonGroupCheckBox).GetProperty(ProtectedStrings.Get(53276));
-		}
 	}
 
 	[MultiLanguageClassReflector]
-	public class KryptonRibbonGroupLabelClassReflector : AbstractClassReflector<KryptonRibbonGroupLabel>
+	public class KryptonRibbonGroupLabelClassReflector : RibbonGroupItemReflectorBase<KryptonRibbonGroupLabel>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetName(KryptonRibbonGroupLabel obj)
 		{
 			return ProtectedStrings.Get(422);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override IEnumerable<PropertyInfo> GetStringProperties()
-		{
-			yield return typeof(KryptonRibbonGroupLabel).GetProperty(ProtectedStrings.Get(53254));
-			yield return typeof(KryptonRibbonGroupLabel).GetProperty(ProtectedStrings.Get(53276));
-		}
 	}
 
 	[MultiLanguageClassReflector]
-	public class KryptonContextMenuItemClassReflector : AbstractClassReflector<KryptonContextMenuItem>
+	public class KryptonContextMenuItemClassReflector : MenuEntryReflectorBase<KryptonContextMenuItem>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetName(KryptonContextMenuItem obj)
@@ -99,19 +108,10 @@
 		{
 			InvokeOnControlAdded(e.Item);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override IEnumerable<PropertyInfo> GetStringProperties()
-		{
-			// These two keys are also used by ButtonSpecAppMenuClassReflector, so menu items and
-			// app menu button specs share the same property names.
-			yield return typeof(KryptonContextMenuItem).GetProperty(ProtectedStrings.Get(40724));
-			yield return typeof(KryptonContextMenuItem).GetProperty(ProtectedStrings.Get(53178));
-		}
 	}
 
 	[MultiLanguageClassReflector]
-	public class ButtonSpecAppMenuClassReflector : AbstractClassReflector<ButtonSpecAppMenu>
+	public class ButtonSpecAppMenuClassReflector : MenuEntryReflectorBase<ButtonSpecAppMenu>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetName(ButtonSpecAppMenu obj)
@@ -119,12 +119,5 @@
 			// As in the other reflectors, the name does not depend on obj.
 			return ProtectedStrings.Get(520);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override IEnumerable<PropertyInfo> GetStringProperties()
-		{
-			yield return typeof(ButtonSpecAppMenu).GetProperty(ProtectedStrings.Get(40724));
-			yield return typeof(ButtonSpecAppMenu).GetProperty(ProtectedStrings.Get(53178));
-		}
 	}
 }
